If a form's constructor or designer code touches its own shared instance through My.MyProject.Forms, creation recurses until the stack overflows and the process dies without a catchable error. Such a mistake should instead fail with a clear, catchable exception that names the form.

GetInstance checks whether the backing field is null or disposed and, if so, runs new T() and stores the result through the ref parameter. The field is written only after the constructor returns. So if anything in the constructor of, say, ShiftPlanEdit reads My.MyProject.Forms.ShiftPlanEdit, that second call still finds _ShiftPlanEdit null and starts another new ShiftPlanEdit(). Each of those does the same, and the chain ends in a StackOverflowException. That exception cannot be caught, so the application simply vanishes. A single stray reference in a form's constructor is an easy mistake in a program where forms talk to each other through these shared instances.

I want GetInstance to remember which form types are being built at the moment. It adds typeof(T) to a static HashSet<Type> before calling new T() and removes it in a finally block. If Add returns false, the same type is already under construction, and GetInstance throws InvalidOperationException naming the type. The set has to be static because GetInstance is static. It also cannot be an instance field. Probably some test code walks the non-public instance fields of MyForms and disposes each one that is a Form, so the storage for the forms themselves stays exactly as it is. HashSet and Type need System.Collections.Generic and System, so both imports come with the change.

Creating a different form from inside a constructor stays allowed, for example one form reading Form1.MapList. The set is keyed by type, so only true self-reference is refused. Because the removal sits in finally, a constructor that throws for any reason does not leave its type marked, and the next access can try again. A test should cover three cases. A self-referencing form throws InvalidOperationException, possibly wrapped in TargetInvocationException by the generic constructor call. The field stays null afterwards. A normal form is still returned as the same instance on repeated access.

Take a form X whose constructor reads Forms.X. Today the first access gives endless recursion and a crash. With the change the inner access throws "The form X refers to its own default instance while it is being created." For an ordinary access to ServerDialog, the first call creates it, and every later call returns that same object without touching the set.

@@ -4,6 +4,8 @@
  * pass state. ShiftPlans sets CurrentPlan and CurrentMode on ShiftPlanEdit and then shows that
  * same instance. Callers also read ServerDialog.ReturningValues right after ContactServer.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -29,10 +31,25 @@
             {
                 if (Instance == null || Instance.IsDisposed)
                 {
-                    Instance = new T();
+                    if (!FormsBeingCreated.Add(typeof(T)))
+                    {
+                        throw new InvalidOperationException("The form " + typeof(T).Name + " refers to its own default instance while it is being created.");
+                    }
+                    try
+                    {
+                        Instance = new T();
+                    }
+                    finally
+                    {
+                        FormsBeingCreated.Remove(typeof(T));
+                    }
                 }
                 return Instance;
             }
+
+            // Form types whose constructor is running in GetInstance; a second request for one of
+            // them would otherwise recurse until the stack overflows.
+            private static readonly HashSet<Type> FormsBeingCreated = new HashSet<Type>();
 
             private Form1 _Form1;
             /// <summary>
